A handler subscribed through the helper without naming a publisher never hears a message that the helper's own Send sends for an element or view model that has an owner id. Send appends that id to the name, while the subscription listens only on the plain name, so the handler stays silent with no error. Such a handler should receive the message from every sender, once per send, still respecting the optional source filter and the once-only variant. Unsubscribing by the same message must stop it completely. Subscriptions scoped to a publisher must keep hearing only what they hear today.

The helper builds message names on two sides, and the sides do not agree. Send reads the sender's owner id and sends under `message + id`. The Subscribe method that takes only a subscriber and a message registers under `message` exactly as given. Whenever the sender has an id, the two names differ, and MessagingCenter matches names exactly, so nothing is delivered and nothing complains.

Take an element whose id string is G and a listener that calls Subscribe with "Saved". Under the present lines the listener is registered as "Saved", while Send produces "SavedG", so the callback never runs. With a sender that has no id, Send produces "Saved" and the callback runs. So the plain overload works only for senders without an owner id, which is surprising for an API whose Send takes any class as sender. Passing the element as `source` does not help either: the source is a filter applied after the name has matched, and here the name never matches.

The obvious remedy is to have Send also send under the bare `message`. I decide against it because the bare name is already shared. A publisher-based subscription computes `message + id` as well, and if the publisher has no id at that moment, it lands on the bare name. Today it then hears only senders that also have no id. If every owned sender also used the bare name, that scoped handler would start hearing everyone. Any code that talks to MessagingCenter directly under the bare name would be affected in the same way.

Another route is to append the id of `source` in the plain Subscribe. That helps only callers who pass a source, leaves the general listener deaf, and breaks the symmetry with Unsubscribe, which takes just a subscriber and a message and could not rebuild the name. It would also append an id twice for a caller who already hands in a completed name.

So I use a separate name for listeners that do not care about the owner: the message followed by a fixed suffix, ":any". The plain Subscribe registers the callback under both the message as given and the suffixed name. Send keeps sending under `message + id` first, and when the id is not empty, it sends once more under the suffixed name. Nothing that listens today under an existing name gains or loses a message because of this.

With the same example, Send now produces "SavedG" and then "Saved:any". The plain listener is registered as "Saved" and "Saved:any", so its callback runs exactly once. For a sender without an id, Send produces only "Saved", and the callback again runs exactly once. The check on the id is what prevents a double call in the second case, so it matters for correctness and is not just a saving. I use `string.IsNullOrEmpty` because a view model's id string may well still be null before it has been given a view, and concatenating null yields the bare name just as an empty string does.

Unsubscribe has to clear both names, otherwise a handler the caller believes is gone would keep firing for owned senders. It removes the given name first and the suffixed one second. This also carries the once-only behaviour: the plain SubscribeOnce goes through Subscribe and relies on Unsubscribe to drop its wrapper, so a single delivery under either name removes both registrations before the callback runs. The replacement rule in Subscribe follows along as well, since it calls Unsubscribe before registering.

The publisher-based methods must not pick up the second registration. They currently delegate to the plain Subscribe with a completed name. For "SavedG" an extra "SavedG:any" would be harmless, but for a publisher without an id it would be "Saved:any", which is exactly the leak I want to avoid. I therefore give them a private registration step that uses one name only. It still calls Unsubscribe first, so a repeated call replaces the earlier handler, including a plain one held by the same subscriber under the same name.

I pass the callback itself to MessagingCenter in both registrations, with no extra lambda around it. As far as I know, MessagingCenter holds a delegate weakly when its target is the subscriber, and a wrapper that filtered senders would turn that into a strong reference and could keep pages alive. Two registrations of the same delegate avoid the issue.

The order of delivery is worth stating. Both sends happen inside the same main-thread action, so handlers scoped to the sender run before the general ones. If a scoped handler throws, the second send does not happen; I accept that, because an exception in a handler already leaves that action today. A subscriber that holds both a scoped and a plain subscription gets one call for each, which is right since it asked twice.

Existing callers keep their signatures. DataFormViewModel subscribes once with a page as publisher, and CompoundStopoverActionPopupPage sends itself with a result and no message; both compile as before and the scoped delivery is the same. What still has to be checked is whether any code removes a helper subscription by calling MessagingCenter.Unsubscribe directly, because that would leave the suffixed registration in place.

A test should pin down that a plain handler runs once for an owned sender and once for a sender without an id, that a source filter admits only that source, and that the once-only form runs a single time across two sends. It should also show that Unsubscribe silences both kinds of sender. The most important negative case is a subscription scoped to a publisher without an id: it must stay silent when an element with an id sends the same message. The header comment states the naming rule, so I bring it in line with the new behaviour, along with the comment in Send that speaks of a single send.

@@ -3,7 +3,11 @@
  * message and type pair, handlers can remove themselves after the first call, and messages can be
  * scoped to one publisher. Scoping appends an owner id to the message name. Send always appends
  * the sender's id, and the publisher-based subscribe methods append the publisher's id, so both
- * names must match for a message to be delivered.
+ * names must match for a scoped message to be delivered.
+ *
+ * Subscriptions made without a publisher hear every sender. When the sender has an owner id, Send
+ * repeats the message under a second name that ends in a fixed suffix instead of the id, and those
+ * subscriptions listen on that name as well as on the plain one.
  */
 using MoDel.ViewModels;
 using System;
@@ -13,18 +17,32 @@
 {
     public static class MessagingCenterHelper
     {
+        // Takes the place of the owner id in the name that reaches subscribers without a publisher.
+        // It must never equal a real owner id.
+        private const string AnyOwnerSuffix = ":any";
+
+        /// <summary>
+        /// Subscribes to the message from any sender, whether or not the sender has an owner id.
+        /// Pass source to accept the message from that one sender only.
+        /// </summary>
         public static void Subscribe<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source = null) where TSender : class
         {
             // Removing any earlier registration first keeps repeated calls from stacking duplicate
             // callbacks for the same subscriber, message and types.
             Unsubscribe<TSender, TArgs>(subscriber, message);
 
+            // Send uses the plain name for senders without an owner id and the suffixed name for
+            // all others, never both, so the callback runs once per message.
             MessagingCenter.Subscribe(subscriber, message, callback, source);
+            MessagingCenter.Subscribe(subscriber, message + AnyOwnerSuffix, callback, source);
         }
 
         public static void Unsubscribe<TSender, TArgs>(object subscriber, string message) where TSender : class
         {
+            // A subscription without a publisher is registered under both names. For a scoped one
+            // the second call finds nothing to remove.
             MessagingCenter.Unsubscribe<TSender, TArgs>(subscriber, message);
+            MessagingCenter.Unsubscribe<TSender, TArgs>(subscriber, message + AnyOwnerSuffix);
         }
         
         public static void SubscribeOnce<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source = null) where TSender : class
@@ -51,7 +69,7 @@
         {
             var id = GetOwnerId(publisher);
             var messageWithId = message + id;
-            Subscribe<TSender, TArgs>(subscriber, messageWithId, (TSender sender, TArgs args) =>
+            SubscribeToName<TSender, TArgs>(subscriber, messageWithId, (TSender sender, TArgs args) =>
             {
                 Unsubscribe<TSender, TArgs>(subscriber, messageWithId);
                 callback(sender, args);
@@ -62,7 +80,20 @@
         {
             var id = GetOwnerId(publisher);
             var fullMessage = message + id;
-            Subscribe(subscriber, fullMessage, callback, source);
+            SubscribeToName(subscriber, fullMessage, callback, source);
+        }
+
+        /// <summary>
+        /// Registers the callback under exactly one name. The publisher-based methods use this so
+        /// that a publisher without an owner id, whose full name is just the message, does not
+        /// start to hear senders that do have one.
+        /// </summary>
+        private static void SubscribeToName<TSender, TArgs>(object subscriber, string fullMessage, Action<TSender, TArgs> callback, TSender source) where TSender : class
+        {
+            // As in Subscribe, a repeated call replaces the earlier registration.
+            Unsubscribe<TSender, TArgs>(subscriber, fullMessage);
+
+            MessagingCenter.Subscribe(subscriber, fullMessage, callback, source);
         }
 
         public static void Send<TSender, TArgs>(TSender sender, TArgs args) where TSender : class
@@ -74,12 +105,19 @@
         {
             var id = GetOwnerId(sender);
 
-            // The owner id is read on the calling thread, and only the send itself is handed to
+            // The owner id is read on the calling thread, and only the sending itself is handed to
             // App.BeginInvokeOnMainThread.
             App.BeginInvokeOnMainThread(() =>
             {
                 var messageWithId = message + id;
                 MessagingCenter.Send<TSender, TArgs>(sender, messageWithId, args);
+
+                // Without an id the name above is the plain message, which subscribers without a
+                // publisher already listen on. A second send would call them twice.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    MessagingCenter.Send<TSender, TArgs>(sender, message + AnyOwnerSuffix, args);
+                }
             });
         }
 
